The topics list takes its texts from the UI language at the first call and then never changes. Someone who switches the interface to Russian or back keeps seeing topic and group names in the old language for as long as the organization object lives. There is also no way to get the names in a language other than the interface one.

Callers should be able to ask for the topics in a language of their choice. A request that names no language should follow the current UI language, including after a switch. Repeated requests should not download the topics again.

GetTopicsListAsync checks topicsList first and returns it whenever it is set. Only when the field is empty does it download the topics, decode them and read Localization.Language to decide between Russian and English. The language is therefore consulted once in the life of the object, and the texts chosen at that moment are what every later caller receives. The comment above the check admits that server changes go unnoticed, but it says nothing about the language, which is the more surprising half.

Take a UI language of "en" at the first call. The flag ru is false, an English list is built and stored in topicsList. If the user then switches to "ru" and the screen asks again, the check finds the stored list and returns the English one without looking at Localization.Language at all. The reverse order sticks to Russian in the same way. And a caller that wants Russian names while the interface stays English has nothing to pass, because the method takes no argument.

Both gaps have the same root: the language is an input to the result, yet it is neither a parameter nor part of what decides whether the stored list fits. So I want a GetTopicsListAsync that accepts a language, with the existing signature passing null to mean the UI language at the time of the call. Keeping the parameterless method matters, since ISNOrganization probably declares it and its callers should not have to change.

I considered a settable property on the organization that overrides the language. The organization registers itself as the factory's default, so it is probably shared, and one screen setting such a property would change what another screen gets. An argument keeps the choice with the caller that makes it. I also considered just dropping the stored list when the language differs from last time, but two callers asking in turn for different languages would then force a rebuild on each call and never receive the same list twice.

The rule for recognising a language stays as it is today: a value containing "ru" gives Russian, anything else gives English. So "ru-RU" gives Russian, while "fr" gives English, and so does an uppercase "RU", because Contains is case sensitive. I apply the same test to the argument as to Localization.Language, so naming the UI language explicitly and passing null can't disagree. I don't declare a type for Localization.Language either; I only call Contains on it with the same argument as now.

Since the outcome is only ever Russian or English, two list fields are enough. A dictionary keyed by language string would hold separate copies for "en", "fr" and "de" that all carry English texts. Two plain references also keep overlapping first calls as harmless as they are now: the worst case is that both build a list and the later assignment wins, whereas simultaneous writes to a dictionary from different threads could damage it.

A second language should not cost a second request, so the decoded TopicsData has to be kept as well. With the example above, the first call downloads and builds the English list; the call after the switch to "ru" finds topicsListRu empty, takes the kept data and builds the Russian list from it. Switching back returns the first English list. Server-side changes to the topics remain unnoticed after the first success, exactly as the current comment describes, and the fields' comment and the header need to say that this now holds per language.

The moment at which the data is stored needs care. At present, if decoding or building throws, topicsList stays empty and the next call downloads again. If I stored the decoded object before building, an answer that decodes but can't be turned into a list would be reused forever and fail each time. So topicsData is assigned only after the list exists, together with the list itself, and a bad answer still leads to a fresh request.

The language is now read before the download instead of after it, because it has to select the stored list. If the user switches while the request is running, that call returns texts for the language in force when it began, and the next call picks up the new one. The building part moves into a static helper that receives the data and the ru flag. It should need nothing else from the instance, though I still have to check that the loops in between touch only those two and their locals.

Tests should use a REST client that counts downloads. One asks with the UI language at "en", switches to "ru", asks again, and expects Russian texts with a single download. Another asks explicitly for "ru" under an English UI, then asks without a language and expects English. A third repeats a request and expects the same list instance. A last one serves an unusable answer first and a good one second, and expects the second call to succeed.

@@ -1,8 +1,10 @@
 /*
  * Wraps one organization from the s7 API. It is built by the factory from a decoded
  * id/name/logo/devices_level map and registers itself as the factory's default organization. Logo
- * bytes and the topics list are fetched lazily through the REST client and then kept in fields, so
- * later calls return the same data. Face lists and plate lists are fetched fresh on every call.
+ * bytes and the topics are fetched lazily through the REST client and then kept in fields, so later
+ * calls return the same data. The topics list is built once for Russian and once for English, both
+ * from the same download, and follows the UI language unless the caller names another one. Face
+ * lists and plate lists are fetched fresh on every call.
  * When the topics endpoint fails, the list is built from a topics.json resource embedded in the
  * assembly.
  */
@@ -27,7 +29,12 @@
 
 		public string LogoUri;
 		private byte[] logoBytes;
-		private List<SNTopicInfo> topicsList;
+
+		// The decoded topics hold the texts of both languages, so the second list can be built
+		// without another request.
+		private TopicsData topicsData;
+		private List<SNTopicInfo> topicsListEn;
+		private List<SNTopicInfo> topicsListRu;
 
 		/// <summary>
 		/// Leaves factory, rest, Server and Zones unset. Only the second constructor prepares the
@@ -107,18 +114,46 @@
 			}
 		}
 
-		public async Task<IList<SNTopicInfo>> GetTopicsListAsync ()
-		{
-			// Built once per instance. Later calls return the same list even if the server's
-			// topics change.
-			if (topicsList != null)
-				return topicsList;
-
+		public Task<IList<SNTopicInfo>> GetTopicsListAsync ()
+		{
+			return GetTopicsListAsync (null);
+		}
+
+		/// <summary>
+		/// Returns the topics with their texts in the given language, whatever the UI language is.
+		/// Null stands for the UI language at the time of the call.
+		/// </summary>
+		public async Task<IList<SNTopicInfo>> GetTopicsListAsync (string language)
+		{
+			// Russian texts are used when the language contains "ru"; English is used in every
+			// other case.
+			var ru = language == null
+				? Localization.Language.Contains ("ru")
+				: language.Contains ("ru");
+
+			// Built once per instance and language. Later calls return the same list even if the
+			// server's topics change.
+			var kept = ru ? topicsListRu : topicsListEn;
+			if (kept != null)
+				return kept;
+
+			var data = topicsData ?? (await DownloadTopicsAsync ()).Decode<TopicsData> ();
+			var ret = BuildTopicsList (data, ru);
+
+			// Stored only after the list has been built, so an unusable answer is requested again
+			// by the next call.
+			topicsData = data;
+			if (ru)
+				topicsListRu = ret;
+			else
+				topicsListEn = ret;
+
+			return ret;
+		}
+
+		private static List<SNTopicInfo> BuildTopicsList (TopicsData data, bool ru)
+		{
 			var ret = new List<SNTopicInfo>();
-			var data = (await DownloadTopicsAsync ()).Decode<TopicsData> ();
-			// Russian texts are used when the UI language contains "ru"; English is used in every
-			// other case.
-			var ru = Localization.Language.Contains ("ru");
 			var groups = new Dictionary<String, String>();
 			var locals = new Dictionary<String, String> ();
 
@@ -155,7 +190,7 @@
 				ret.Add(item);
 			}
 
-			return topicsList = ret;
+			return ret;
 		}
 
 		public async Task<IList<SNFaceListInfo>> GetFaceListsAsync()
